The three medical multi-select sections (paramedical support, medical conditions, disabilities) are each set up by a separate, nearly identical block. Any change to how saved choices are ticked or shown has to be made three times. Consolidate the setup so all three behave the same from one place.

LoadMedicalList branches on type into three blocks that differ only in their data. Each one sets lblTitle, parses the saved comma-joined ids with SelectedIds, sets every item's Image to SelectedImage or DeselectedImage depending on whether its id is among them, binds the list as ItemsSource and makes the list view visible. The differences are the title text, which Val on StudentAdditionalDetails is read, which StudentMedicalData list is used, which id property identifies an item, and which list view shows it. Because the steps are copied three times, a fix to the tick logic, or a new step such as a height request, could easily reach one branch and miss the others.

I plan to pull the shared steps into one generic private helper. It takes the list view, the title, the saved Val, the item list, an id selector and an image setter. The item classes probably share no base type, so a generic T with a Func<T, int> for the id and an Action<T, string> for the image keeps every type as it is. Type inference gets T from the list, so each branch becomes one call. I leave the branching on type in LoadMedicalList instead of building a lookup table. There are only three cases, and the final else still catches "Disability" exactly as it does now. The btnMultiSelectAdd lines stay after the branches, unchanged.

The helper keeps the same order of steps: title, ids, image reset on every item, ItemsSource, IsVisible. The existing comment about resetting every item moves into the helper, where the reset now happens. Ids are compared as int, just as ids.Contains already needs, and images are still assigned as the same string constants. Func and Action come from System, which is already imported.

Behaviour should be identical. A ParamedicalSupportTypeVal of "3,7" still ticks IDs 3 and 7 and unticks the rest. A null DisabilityVal still gives an empty id list, so every disability gets DeselectedImage. A test should open each of the three types and check the title, which list view becomes visible, and the ticked items.

@@ -217,37 +217,31 @@
         {
             var details = _person.StudentAdditionalDetails;
             if (type == "Paramedic")
-            {
-                lblTitle.Text = "Paramedical Support";
-                var ids = SelectedIds(details.ParamedicalSupportTypeVal);
-                // Every item is reset, so ticks from an earlier opening do not linger. For
-                // example, a Val of "3,7" ticks IDs 3 and 7 and unticks the rest.
-                StudentMedicalData.ParamedicalSupportTypes.ForEach(x => x.Image = ids.Contains(x.ParamedicalSupportTypeID) ? SelectedImage : DeselectedImage);
-                paramedicListView.ItemsSource = StudentMedicalData.ParamedicalSupportTypes;
-                paramedicListView.IsVisible = true;
-            }
+                ShowMedicalList(paramedicListView, "Paramedical Support", details.ParamedicalSupportTypeVal, StudentMedicalData.ParamedicalSupportTypes, x => x.ParamedicalSupportTypeID, (x, image) => x.Image = image);
             else if (type == "Conditions")
-            {
-                lblTitle.Text = "Medical Conditions";
-                var ids = SelectedIds(details.MedicalConditionVal);
-                StudentMedicalData.MedicalConditions.ForEach(x => x.Image = ids.Contains(x.MedicalConditionID) ? SelectedImage : DeselectedImage);
-                medicalConditionListView.ItemsSource = StudentMedicalData.MedicalConditions;
-                medicalConditionListView.IsVisible = true;
-            }
+                ShowMedicalList(medicalConditionListView, "Medical Conditions", details.MedicalConditionVal, StudentMedicalData.MedicalConditions, x => x.MedicalConditionID, (x, image) => x.Image = image);
             else
-            {
-                lblTitle.Text = "Disabilities";
-                var ids = SelectedIds(details.DisabilityVal);
-                StudentMedicalData.Disabilities.ForEach(x => x.Image = ids.Contains(x.DisabilityID) ? SelectedImage : DeselectedImage);
-                disabilityListView.ItemsSource = StudentMedicalData.Disabilities;
-                disabilityListView.IsVisible = true;
-            }
+                ShowMedicalList(disabilityListView, "Disabilities", details.DisabilityVal, StudentMedicalData.Disabilities, x => x.DisabilityID, (x, image) => x.Image = image);
             // The shared add button's parameter tells its handler which of the three medical lists
             // it is saving.
             btnMultiSelectAdd.CommandParameter = type;
             btnMultiSelectAdd.IsVisible = true;
         }
 
+        /// <summary>
+        /// Sets the title, ticks the items whose id is in savedVal and shows them in listView.
+        /// </summary>
+        private void ShowMedicalList<T>(ListView listView, string title, string savedVal, List<T> items, Func<T, int> getId, Action<T, string> setImage)
+        {
+            lblTitle.Text = title;
+            var ids = SelectedIds(savedVal);
+            // Every item is reset, so ticks from an earlier opening do not linger. For
+            // example, a Val of "3,7" ticks IDs 3 and 7 and unticks the rest.
+            items.ForEach(x => setImage(x, ids.Contains(getId(x)) ? SelectedImage : DeselectedImage));
+            listView.ItemsSource = items;
+            listView.IsVisible = true;
+        }
+
         private static List<int> SelectedIds(string value)
         {
             // Null becomes an empty string, and parts that do not parse as numbers are dropped.
